The quick-enter helpers for blackjack, baccarat and roulette are the only way to learn whether a player has a room to go to, and asking that way takes the player in. A hall screen therefore cannot grey out a quick-play button or highlight the suggested room beforehand. For each of the three games, let Lua and C# callers ask which room quick enter would pick right now, counted from zero, with a distinct answer when there is none. Asking must not enter a room or change the game type. Existing quick-enter behaviour must stay as it is.

I start from what the three Enter helpers offer today. Each one calls TabelInfoScript.canQuickEnter with a table code, checks that the answer lies strictly between 0 and 5, subtracts one, sets GameTypeScript._gameType and then sends the player on. The caller gets back only a bool, and a true arrives after the game type has changed and the room has been chosen.

That makes the question and the action the same call. If a hall screen wants to know whether a quick-play button should be live, the only thing it can call here is the helper that enters. The useful part of the answer, the room index, lives in a local variable named roomClick and is not returned to the caller. So the need is not new logic. It is access to a decision the class already makes.

Lua could in principle call canQuickEnter itself, if that class is exposed as well. But then the script has to know that blackjack is "10", baccarat is "9" and roulette is "21", that the answer counts from 1, and that only 1 to 4 are usable. Those three facts sit inside the method bodies as bare literals, and a copy in a script would drift away from them sooner or later. I want this class to answer in the form its own helpers use, a zero-based room index.

I therefore add three public static queries, QuickBaccRoomIndex, QuickBjRoomIndex and QuickRouRoomIndex. Each returns 0 to 3 when there is a room and -1 when there is not. I prefer three named methods to one method taking a game type, because the class already speaks to callers per game, with OpenRouNum on one side and EnterBjRoom on the other. A single method would also need a rule for game types that have no quick enter at all.

A bool query would be smaller, but it would serve only the greyed-out button and not the highlighted room. An int covers both, since the caller can test for zero or above. The value for "none" cannot be 0, because 0 is the first room. -1 can never be a valid index here, so it is safe to reserve, and I keep it in a private constant that the Enter helpers compare against.

The rule itself goes into one private method, QuickRoomIndex, which takes the table code. It asks canQuickEnter once, rejects anything below 1 or above 4, and otherwise returns the slot minus one. The present condition is greater than 0 and less than 5, which for an int is exactly the range 1 to 4, so the accepted values do not move.

The Enter helpers then have to use the queries and not keep their own copy of the check. If they kept it, a later change to the range could make a button promise a room that the entry refuses. With EnterBjRoom calling QuickBjRoomIndex, and the other two doing the same for their games, preview and entry follow one rule. Each entry still calls canQuickEnter exactly once with the same code as before.

Take blackjack with canQuickEnter("10") returning 3. Today EnterBjRoom passes the check, lowers the value to 2, sets the game type to blackjack, calls OnRoomClick(2) and returns true, and there is no way to obtain that 2 without the rest happening. With the new code QuickBjRoomIndex returns 2 and assigns nothing in this class, while EnterBjRoom still sets the game type, calls OnRoomClick(2) and returns true.

Now take baccarat at the edges. If canQuickEnter("9") returns 4, the present code stores 3 in CurrRoomType, passes 3 to selectBaccRoom and stores 3 in SCGUIEnterGame.roomtype. The new code does the same three things with 3, in the same order, and QuickBaccRoomIndex reports 3. If it returns 0 or 5, EnterBaccRoom returns false today without touching the game type. It still does, and the query gives -1.

One point deserves care: the answer is only good for the moment it is given. A player's balance or the tables may change between drawing the button and pressing it. For that reason the Enter helpers take no index from the caller and ask again when they run. A caller must keep checking the bool from the entry, even if the preview named a room a moment earlier, and I say so in the comment above the queries.

The promise that asking changes nothing also rests on canQuickEnter being a plain lookup. Its name and the way it is used here suggest that it is, since the present code calls it before deciding anything, but that still has to be checked. If it shows a message to a player who does not qualify, for example, a screen that polls the query would trigger it repeatedly. In this class, at least, the query path contains no assignment to shared state.

I rename the local in the Enter helpers from roomClick to roomIndex, because it now holds a zero-based index from the start and is never a slot. The table codes become private constants used by the queries. The existing summary on EnterBjRoom explains the slot conversion, which moves to the shared method, so its text has to follow. The overview at the top also gains a mention of the queries and of where the conversion happens.

For callers nothing else moves. The Enter methods keep their names, parameters and return type, and the blackjack tests that expect EnterBjRoom to return true get the same result under the same conditions. GamblersDuel, which the hall's floating chat clears, is not involved. Since the class carries CustomLuaClass, the Lua binding probably has to be regenerated before scripts can reach the three new methods. The private constants and the private method should stay out of that binding.

A test should pin the mapping at its limits for each game: slots 1 and 4 give 0 and 3, while 0 and 5 give -1. It should also set _gameType to some other game, call a query that finds a room, and assert that _gameType is unchanged, since that is the whole point of the feature. A last check can compare the query with the entry in the same state: an index of zero or above goes with true, and -1 goes with false.

@@ -3,8 +3,9 @@
  * roulette it sends the room key through the "Socket" handler. For blackjack it enters the
  * gamblers' duel room when GamblersDuel is set. Static helpers read per-game switch values from
  * the hall player's game_switch Hashtable and return 0 or an empty string when a key is missing.
- * Other helpers quick-enter a room for a table code. They turn the 1-based slot from canQuickEnter
- * into a 0-based room index and set the game type before dispatching.
+ * The Quick...RoomIndex helpers tell which room quick enter would pick for a game, without entering
+ * it. They turn the 1-based slot from canQuickEnter into a 0-based room index, or -1 when there is
+ * no room. The Enter...Room helpers use the same index and set the game type before dispatching.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,15 @@
 [CustomLuaClass]
 public class DownloadGameResources : MonoBehaviour
 {
+    // Table codes passed to TabelInfoScript.canQuickEnter, one per game.
+    private const string BaccTableCode = "9";
+    private const string BjTableCode = "10";
+    private const string RouTableCode = "21";
+    // Quick enter only knows this many rooms per game.
+    private const int QuickRoomCount = 4;
+    // Room indexes start at 0, so "no room" needs a value below that.
+    private const int NoQuickRoom = -1;
+
     /// <summary>
     /// Read only when the connect event fires in blackjack. It is cleared only when the game type
     /// is none of the three handled ones.
@@ -102,6 +112,42 @@
 		return value;
     }
     /// <summary>
+    /// The 0-based baccarat room that EnterBaccRoom would pick right now, or -1 when there is
+    /// none. Nothing is entered and the game type is left alone. The answer can be out of date
+    /// by the time the player clicks, so still check what EnterBaccRoom returns.
+    /// </summary>
+    public static int QuickBaccRoomIndex()
+    {
+        return QuickRoomIndex(BaccTableCode);
+    }
+    /// <summary>
+    /// Same as QuickBaccRoomIndex, for blackjack and EnterBjRoom.
+    /// </summary>
+    public static int QuickBjRoomIndex()
+    {
+        return QuickRoomIndex(BjTableCode);
+    }
+    /// <summary>
+    /// Same as QuickBaccRoomIndex, for roulette and EnterRouRoom.
+    /// </summary>
+    public static int QuickRouRoomIndex()
+    {
+        return QuickRoomIndex(RouTableCode);
+    }
+    /// <summary>
+    /// Only slots 1 to 4 from canQuickEnter are accepted. For example, 3 becomes room index 2.
+    /// Anything else becomes -1.
+    /// </summary>
+    private static int QuickRoomIndex(string tableCode)
+    {
+        int slot = TabelInfoScript.canQuickEnter(tableCode);
+        if (slot < 1 || slot > QuickRoomCount)
+        {
+            return NoQuickRoom;
+        }
+        return slot - 1;
+    }
+    /// <summary>
     /// Returns string.Empty when game_switch is null or has no "active" entry.
     /// </summary>
     public static string middGame()
@@ -114,49 +160,46 @@
 		return value;
     }
     /// <summary>
-    /// Only slots 1 to 4 from canQuickEnter are accepted. For example, 3 becomes room index 2.
-    /// Anything else returns false and changes nothing.
+    /// Enters the room that QuickBjRoomIndex gives at the time of the call. When there is none,
+    /// it returns false and changes nothing.
     /// </summary>
     public static bool EnterBjRoom()
     {
-        int roomClick = TabelInfoScript.canQuickEnter("10");
-        if (roomClick > 0 && roomClick < 5)
-        {
-            roomClick--;
+        int roomIndex = QuickBjRoomIndex();
+        if (roomIndex != NoQuickRoom)
+        {
             GameTypeScript._gameType = GameTypeScript.GameType.blackjack;
             // Blackjack enters through HallRoomManger.OnRoomClick. The baccarat and roulette
             // helpers instead set the room directly.
-            HallRoomManger.intance.OnRoomClick(roomClick);
+            HallRoomManger.intance.OnRoomClick(roomIndex);
             return true;
         }
         return false;
     }
     public static bool EnterBaccRoom()
     {
-        int roomClick = TabelInfoScript.canQuickEnter("9");
-        if (roomClick > 0 && roomClick < 5)
-        {
-            roomClick--;
+        int roomIndex = QuickBaccRoomIndex();
+        if (roomIndex != NoQuickRoom)
+        {
             GameTypeScript._gameType = GameTypeScript.GameType.baccarat;
             // The index is also stored in SCGUIEnterGame.roomtype, which that class passes to Lua
             // when it starts.
-            HallRoomManger.intance.CurrRoomType = roomClick;
-            RoomData.selectBaccRoom(roomClick);
-            SCGUIEnterGame.roomtype = roomClick;
+            HallRoomManger.intance.CurrRoomType = roomIndex;
+            RoomData.selectBaccRoom(roomIndex);
+            SCGUIEnterGame.roomtype = roomIndex;
             return true;
         }
         return false;
     }
 	public static bool EnterRouRoom()
 	{
-		int roomClick = TabelInfoScript.canQuickEnter("21");
-		if (roomClick > 0 && roomClick < 5)
+		int roomIndex = QuickRouRoomIndex();
+		if (roomIndex != NoQuickRoom)
 		{
-			roomClick--;
 			GameTypeScript._gameType = GameTypeScript.GameType.Roulett;
-			HallRoomManger.intance.CurrRoomType = roomClick;
-			RoomData.selectRouRoom(roomClick);
-			SCGUIEnterGame.roomtype = roomClick;
+			HallRoomManger.intance.CurrRoomType = roomIndex;
+			RoomData.selectRouRoom(roomIndex);
+			SCGUIEnterGame.roomtype = roomIndex;
 			return true;
 		}
 		return false;
